Every ShowAdd call shows an interstitial as soon as any slot is ready, so game code that calls it often can show ads back to back. Please add an optional minimum gap between shown interstitials. It should be off by default so current behaviour stays the same.

ShowAdd checks slots 1 to 4 in order. It shows the first slot that reports ready and re-requests that same slot straight away. Nothing limits how often this happens. Once the refilled slot, or another slot that is already filled, reports ready, the next ShowAdd call shows another ad. The game calls ShowAdd from its GUI state machine, so how often ads appear depends entirely on how often those states fire. A frequency cap belongs in the class that owns the showing.

I want a public float, minSecondsBetweenAds, that defaults to 0 so the cap is off, and a static float holding the time of the last ad ShowAdd actually showed. The static fits the existing design: Onstart and isInterstitialReady are already static and shared across scenes, and a reloaded scene should not reset the cap. I measure time with Time.realtimeSinceStartup rather than Time.time, because games often change timeScale while an ad covers the screen, and the gap should be wall-clock time. The stored time starts at -1, meaning no ad has been shown yet, so the very first call is never blocked.

The time is recorded only when a slot was really shown. The if/else chain gets a final else that clears a local shown flag. A call where no slot is ready therefore does not start the gap, and the next call can still show an ad. When the cap blocks a call, ShowAdd returns before any readiness check, so nothing is shown or requested. I extend the summary comment to say this, alongside the existing "If no slot is ready" sentence. The public field is serialized, so it can be set in the inspector where the manager is assigned, or left at 0.

Example: with minSecondsBetweenAds = 30 and an ad shown at 100 seconds, a ShowAdd call at 110 seconds with slot 1 ready shows slot 1 today. With the cap it returns early, and a call at 131 seconds shows it. With the default 0, the first condition is false and every call behaves exactly as now. A test should pin down three things: the default never blocks, a blocked call neither shows nor requests, and a call with no ready slot does not update the last-shown time.

@@ -117,11 +117,23 @@
 	}
 
 	/// <summary>
+	/// Minimum number of seconds between two interstitials shown by ShowAdd. Zero, the default,
+	/// means no limit. The time of the last shown ad is static and shared across scenes.
+	/// </summary>
+	public float minSecondsBetweenAds = 0f;
+	static float lastAdShownTime = -1f;
+
+	/// <summary>
 	/// Slots are checked in order 1 to 4. If slots 2 and 3 are ready but 1 is not, only slot 2 is
-	/// shown and re-requested. If no slot is ready, nothing is shown or requested.
+	/// shown and re-requested. If no slot is ready, nothing is shown or requested. While fewer than
+	/// minSecondsBetweenAds seconds have passed since the last shown ad, nothing is shown or requested either.
 	/// </summary>
 	public void ShowAdd(){
-
+		if (minSecondsBetweenAds > 0f && lastAdShownTime >= 0f
+			&& Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds) {
+			return;
+		}
+		bool shown = true;
 		if (IsAd1Ready ()) {
 						ShowFullScreen ();
 						RequestFullScreen ();
@@ -135,7 +147,12 @@
 						ShowFullScreen4 ();
 						RequestFullScreen4 ();
 
+				} else {
+						shown = false;
 				}
+		if (shown) {
+			lastAdShownTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	public void RequestBanner() {
